The set-up code for the internet screen is hard to change safely. On the rule panel, a button's scene name and the rule it sets are matched only by counting positions in two separate lists, so a new or moved rule can end up on the wrong button without any complaint from the compiler. The menus, panels and dialogs are also joined in one long run. We want each rule button and its rule to be read together, and each part of the screen to be readable by itself. Players and the other screens must notice no difference.

The rule panel is the part that worries me most. layoutRules builds a string array called names and a RuleID array called types, each with ten entries, and the only thing joining them is the position. The loop runs over names.Length, finds each RuleButton by name and links it to the panel, and the types array goes separately to SceneLayout.rules. Nothing in the method states that the two arrays belong together or checks that they agree.

A concrete case shows the trap. Today index 3 is "_setCountButton" with RuleID.SET_COUNT and index 4 is "_timeLimitButton" with RuleID.TIME. Suppose someone puts a new button name after "_roomTypeButton" and forgets the types array. The file still compiles, names has eleven entries and types has ten, "_setCountButton" moves to index 4 and now faces RuleID.TIME. Every later button is off by one as well. Whether SceneLayout.rules would complain about the unequal lengths still has to be checked, but a swap of two names would keep the lengths equal and give it nothing to notice.

The cure is to make the pair the unit. I hold one table, RULE_BUTTONS, where every row carries the scene name and the rule type. With the same insertion, the new row cannot be written without a type, because the tuple would not compile, and "_setCountButton" keeps RuleID.SET_COUNT wherever its row ends up. Reordering the panel becomes a matter of moving whole rows. Named tuples are already how the menu items pair a name with a click handler, so this brings no new idea into the class.

I considered keeping the two arrays and comparing their lengths at the start. That catches a forgotten entry but not a swapped one, and it only speaks when the screen is opened. I also considered a dictionary keyed by name, but the order matters here, since the method promises to give the buttons top to bottom, and an array of rows states that order plainly.

SceneLayout.rules still wants a button array and a type array, and I leave that call alone. The loop therefore fills both from the same row: for index 4 it reads "_timeLimitButton" and RuleID.TIME, finds and links the button under that name, and stores the type at the same index. I build the types array anew on each call instead of sharing a static one, because today's method also creates it on each call, and a helper that kept or altered it could otherwise affect a later screen. The table itself is private and only read.

The signature of layoutRules and the array it returns matter outside this screen. The local network screen calls it with its own submit and cancel handlers and keeps the returned buttons, so the length and order of that array must hold. The ten rows follow the present order exactly, from "_battleTypeButton" to "_skillButton", and the loop visits them in that order, so the lookups and links happen in the same sequence too.

The second difficulty is layout itself. One method joins the top menu, goes on to the rule and stage panels and then to a run of dialogs, while its summary speaks only of the two menus. A reader looking for a dialog has to pass everything else, and the comment does not admit that the rest is there. I make layout a short list of three steps and let layoutMenus, layoutPanels and layoutMessages hold the existing blocks. The menu summary then sits on the method it really describes, and the other two get summaries of their own.

The order of work stays as it is: menus first, then the rule panel and the stage panel, then the dialogs, starting with the layoutDialogs call. I keep the name layout and its empty parameter list because the main part of the class calls it. The guards around the rule and stage panels move along with their blocks, so a scene without one of them still skips it.

Two of the dialogs, _illigalDisconnection and _roomTypeNotification, are closed by their own close method, and each call tests the dialog inside an argument just to avoid touching a null. With a missing dialog, the present line calls ok with null for both arguments. I turn these into ordinary guards like the one already around _searchExtendDialog, so a missing dialog means no call at all. The ok helper is probably written to ignore a null dialog, since the neighbouring calls pass theirs without a test, and then the result is the same; that is worth confirming. With the dialog present, ok receives the same dialog and the same close method.

A test should pin the pairing on a rule panel holding all ten buttons: the returned array has ten entries in the present order, and each button ends up with its own rule, with the time limit and set count buttons checked by name. A second check should run layout on a scene that lacks the two notices and see that it completes, and on one that has them and see that confirming closes each. Opening the local network screen once is also sensible, because it shares the rule wiring.

@@ -11,13 +11,38 @@
 /// </summary>
 public partial class InternetReadyUI
 {
+	/// <summary>
+	/// The rule panel's buttons by their names in the scene, each with the rule it sets, top to
+	/// bottom.
+	/// </summary>
+	private static readonly (string name, RuleID type)[] RULE_BUTTONS = {
+		( "_battleTypeButton", RuleID.TEAM_BATTLE ),
+		( "_playerMaxButton", RuleID.PLAYER_MAX ),
+		( "_roomTypeButton", RuleID.ROOM_TYPE ),
+		( "_setCountButton", RuleID.SET_COUNT ),
+		( "_timeLimitButton", RuleID.TIME ),
+		( "_startPointButton", RuleID.START_POINT ),
+		( "_revengeCartButton", RuleID.REVENGE_CART ),
+		( "_pressureBlockButton", RuleID.PRESSURE_BLOCK ),
+		( "_skullButton", RuleID.SKULL ),
+		( "_skillButton", RuleID.SKILL ),
+	};
+
 	//---------------------------------------------------------
+	/// <summary>Joins the screen to this UI's handlers, part by part: menus, panels, dialogs.</summary>
+	private void layout()
+	{
+		layoutMenus();
+		layoutPanels();
+		layoutMessages();
+	}
+
 	/// <summary>
 	/// The top menu: league, free battle, top to bottom, league first; cancel leaves. The free
 	/// battle menu: quick match, create room, search room by number, friends' rooms, invitation,
 	/// top to bottom, quick match first; cancel goes back to the top.
 	/// </summary>
-	private void layout()
+	private void layoutMenus()
 	{
 		if( _topPanel != null ) {
 			menu( _topPanel, () => _scene.onCancelInTop(),
@@ -27,18 +52,35 @@
 			menu( _freeTopPanel, onCancelFreeTop, ( "QuickMatch", onSelectQuickMatch ), ( "CreateRoom", onSelectCreateRoom ),
 				( "Password", onSelectSearchRoom ), ( "SearchFriendRoom", onSelectFriendRoom ), ( "InviteFriends", onSelectInviteFriends ) );
 		}
+	}
+
+	/// <summary>The rule panel and the stage panel, each where the scene holds it.</summary>
+	private void layoutPanels()
+	{
 		if( _ruleselectPanel != null ) {
 			layoutRules();
 		}
 		if( _stageSelectPanel != null ) {
 			_stageSelectPanel.layout( onDecideStageSelect );
 		}
+	}
+
+	/// <summary>
+	/// The dialogs: room number, room not found and leaving the room, then the matching and room
+	/// notices. The disconnection and room type notices only close themselves.
+	/// </summary>
+	private void layoutMessages()
+	{
 		layoutDialogs( onDecideInputRoomNumber, onCancelInputRoomNumber, onDecideRoomNotFound,
 			onDecideExitRoom, onCancelExitRoom, onDecideExitRoomMessage );
 		ok( _randomMatchSearchingDialog, onCancelRandomMatching );
 		ok( _roomDissolutionDialog, onDecideRoomDissolutionMsg );
-		ok( _illigalDisconnection, _illigalDisconnection != null ? _illigalDisconnection.close : null );
-		ok( _roomTypeNotification, _roomTypeNotification != null ? _roomTypeNotification.close : null );
+		if( _illigalDisconnection != null ) {
+			ok( _illigalDisconnection, _illigalDisconnection.close );
+		}
+		if( _roomTypeNotification != null ) {
+			ok( _roomTypeNotification, _roomTypeNotification.close );
+		}
 		if( _searchExtendDialog != null ) {
 			SceneLayout.yesNo( _searchExtendDialog, onDeicdeSearchExtend, onCancelSearchExtend );
 		}
@@ -76,14 +118,13 @@
 	/// <summary>The network rule panel's buttons, as above (the local screen's too); gives them top to bottom.</summary>
 	internal static RuleButton[] layoutRules( RuleSelectPanel panel, UnityAction onSubmit, UnityAction onCancel )
 	{
-		string[] names = { "_battleTypeButton", "_playerMaxButton", "_roomTypeButton", "_setCountButton", "_timeLimitButton",
-			"_startPointButton", "_revengeCartButton", "_pressureBlockButton", "_skullButton", "_skillButton" };
-		RuleID[] types = { RuleID.TEAM_BATTLE, RuleID.PLAYER_MAX, RuleID.ROOM_TYPE, RuleID.SET_COUNT, RuleID.TIME,
-			RuleID.START_POINT, RuleID.REVENGE_CART, RuleID.PRESSURE_BLOCK, RuleID.SKULL, RuleID.SKILL };
-		RuleButton[] rules = new RuleButton[names.Length];
-		for( int i = 0; i < names.Length; ++i ) {
-			rules[i] = SceneLayout.part<RuleButton>( panel.transform, names[i] );
-			SceneLayout.link( panel, names[i], rules[i] );
+		RuleButton[] rules = new RuleButton[RULE_BUTTONS.Length];
+		RuleID[] types = new RuleID[RULE_BUTTONS.Length];
+		for( int i = 0; i < RULE_BUTTONS.Length; ++i ) {
+			( string name, RuleID type ) = RULE_BUTTONS[i];
+			rules[i] = SceneLayout.part<RuleButton>( panel.transform, name );
+			SceneLayout.link( panel, name, rules[i] );
+			types[i] = type;
 		}
 		panel.firstSelectedObject = SceneLayout.rules( rules, types, onSubmit, onCancel );
 		return rules;
